When an instrument is found but cannot be opened during enumeration, the manager drops it without a trace. The name is simply left out of the tracked list, no event fires, and the user sees the device go missing with no reason given. The application should be told about every reported instrument that could not be opened, with its resource name and the error that stopped it, so it can show or log why a connected device is absent. Today's added, removed, changed and error notifications must keep working exactly as they do now.

EnumerateInstrument walks the resource names it is given and, for each name whose uuid group is not already the prefix of a tracked instrument's ResourceName, tries to build an Instrument_NoThrow and subscribe OnInstrumentError to its Error event. That construction sits inside a try whose catch is an empty catch (Exception). The comment above it explains the intent: a failed name stays out of m_instruments, so the next enumeration tries it again. The retry part is sound. The problem is that the failure is silent.

A constructor throwing is exactly the case a user cares about: the device is plugged in, the discovery layer lists it, GetInstrumentResourceNames keeps it because it fits the regex, and then nothing happens. Neither InstrumentAdded nor InstrumentChanged fires, because newInstruments stays empty. The enumeration progress code probably just finds Instruments.Count equal to zero and reports that no instrument was found, which is misleading when one was found and could not be opened. The exception carrying the reason is thrown away.

Take a concrete case. The names are a single entry, "USB0::2391::2328::X1::0::INSTR", m_instruments is empty, and the Instrument_NoThrow constructor throws for that name. Under the present lines newInstruments and deletedInstruments both end up with zero entries, so the InstrumentRemoved and InstrumentAdded loops run over nothing and the InstrumentChanged check fails; the call returns having raised no event at all. Under the new lines the list outcome is identical, still empty and still retried next time, but one new event is raised whose ResourceName is "USB0::2391::2328::X1::0::INSTR" and whose Exception is the exception the constructor threw.

I want a dedicated event rather than reusing an existing one. InstrumentErrorDetected looks tempting because it already means "something went wrong with an instrument", but its handlers receive an IInstrument that OnInstrumentError has just disconnected, and the program's own handler probably inspects that instrument. There is no instrument object here, so passing null through that event would break the assumption its subscribers rightly make. InstrumentChanged is also wrong: the list did not change, and its documented contract is that it fires only when something was added or removed.

The event needs to carry the resource name and the exception, and the manager's nested EventArgs only carries an IInstrument. I can either add a second argument class with its own delegate type or widen the existing EventArgs. Widening keeps a single EventHandler delegate for all of the manager's events, which matches how the class is built, and it is compatible: I add a second constructor taking a string and an Exception plus two read-only properties, ResourceName and Exception. The existing one-argument constructor is untouched. Because the new constructor has two parameters, the existing call new EventArgs(null) used for InstrumentChanged still binds unambiguously to the IInstrument overload; a one-argument string overload would have made that call ambiguous, which is another reason to take both values at once.

For the existing events ResourceName and Exception stay null. I considered having ResourceName fall back to the instrument's own name, but InstrumentRemoved hands out instruments that are disposed right after the event, and a handler that stashes the args and reads the property later would touch a disposed object. Keeping the new properties meaningful only for the new event is simpler and I document it on the class.

Timing of the event matters. The other notifications are deliberately raised after m_instruments has been updated, so handlers reading Instruments see the new state. I keep that rule: failures are collected during the first loop into a local ArrayList of ready-made EventArgs, next to newInstruments and deletedInstruments, and raised after the InstrumentChanged block. They go before the cleanup loop that disconnects and disposes removed instruments; the failure handlers never touch those, and the "cleanup comes last" comment stays true.

Collecting the args instead of raising inside the catch also avoids calling out to subscribers in the middle of the foreach over the resource names. A handler that reacts by reading or enumerating Instruments would otherwise run while the manager is still deciding what to add, and would see the list before new instruments from the same call are in it.

Edge cases. The catch surrounds both the constructor and the Error subscription, so a throw from either is reported; in practice it is the constructor. Because a failed name is not tracked, a device that keeps failing is reported again on every enumeration that lists it; that is the honest consequence of the retry design and I say so in the event's documentation so subscribers can de-duplicate if they wish. The order of the reports follows the order of the given names. When there are no subscribers, the collected args are simply discarded, which costs only a few small objects.

Dispose already sets every event field to null so that a disposed manager no longer calls out. The new event must join that list; otherwise a manager disposed and recreated by the tests would keep a subscriber alive through the old instance. That is one of the required follow-on changes, together with the class summary and the EventArgs summary, whose descriptions of which events carry what would otherwise be incomplete, and the comment above the try, which should now mention that the failure is reported.

I leave ProcessMessage, GetInstrumentResourceNames and the regex alone. The failure is not caused by the filtering; a name reaching the constructor has already matched, and the uuid comparison is unchanged. The exception type caught stays Exception, matching the file's existing catch, only now it is bound to a variable so it can be passed on.

Callers keep compiling and behaving the same. The selection code subscribes InstrumentErrorDetected with the same delegate type, and nothing about that event changes. The progress form and the tests call GetInstrumentResourceNames, EnumerateInstrument and Instruments exactly as before and get the same results, since the list contents and the existing events are unaffected for every input.

For tests, the cheapest pin is on the argument class: constructing it with a name and an exception must give back both, with Instrument null, and constructing it with an instrument must leave ResourceName and Exception null. On a machine with hardware, passing EnumerateInstrument a name that fits the pattern but names no attached device probably makes the constructor throw; a test can subscribe the new event and assert it fires once with that name and a non-null exception, while InstrumentAdded and InstrumentChanged do not fire and Instruments stays empty. A second enumeration with the same name should report it again. After Dispose, the subscriber must not be called.

@@ -4,7 +4,8 @@
  * ProcessMessage; a true result means the device count settled at a new value, after which names
  * from GetInstrumentResourceNames can be handed to EnumerateInstrument. EnumerateInstrument
  * compares those names with m_instruments using the uuid group of one shared regex, raises
- * removal, addition and change events, then disposes removed entries. Errors from any wrapped
+ * removal, addition and change events, reports names whose instrument could not be created
+ * through InstrumentOpenFailed, then disposes removed entries. Errors from any wrapped
  * instrument reach OnInstrumentError, which disconnects it and raises InstrumentErrorDetected. The
  * constructor starts ManagedWrapper and Dispose ends it.
  */
@@ -23,14 +24,46 @@
     {
         /// <summary>
         /// Carries the instrument an event is about; InstrumentChanged passes null here, so its
-        /// handlers cannot rely on Instrument.
+        /// handlers cannot rely on Instrument. InstrumentOpenFailed also has a null Instrument and
+        /// fills ResourceName and Exception instead; for every other event those two are null.
         /// </summary>
         public class EventArgs : System.EventArgs 
         {
             private IInstrument m_instrument = null;
+            private string m_resourceName = null;
+            private Exception m_exception = null;
             public EventArgs(IInstrument instrument) 
             {
                 m_instrument = instrument;
+            }
+
+            public EventArgs(string resourceName, Exception exception)
+            {
+                m_resourceName = resourceName;
+                m_exception = exception;
+            }
+
+            /// <summary>
+            /// Resource name that could not be opened; null unless raised by InstrumentOpenFailed.
+            /// </summary>
+            public string ResourceName
+            {
+                get
+                {
+                    return m_resourceName;
+                }
+            }
+
+            /// <summary>
+            /// Exception that stopped the instrument from being created; null unless raised by
+            /// InstrumentOpenFailed.
+            /// </summary>
+            public Exception Exception
+            {
+                get
+                {
+                    return m_exception;
+                }
             }
 
             public IInstrument Instrument
@@ -66,6 +99,14 @@
         /// Raised from OnInstrumentError after the failing instrument has been disconnected.
         /// </summary>
         public event EventHandler InstrumentErrorDetected = null;
+
+        /// <summary>
+        /// Raised once per name EnumerateInstrument could not create an instrument for, after
+        /// InstrumentChanged and before removed instruments are disposed. Instrument is null;
+        /// ResourceName and Exception describe the failure. Failed names stay out of the list, so
+        /// a device that keeps failing is reported on every enumeration that lists it.
+        /// </summary>
+        public event EventHandler InstrumentOpenFailed = null;
 
         public void Dispose()
         {
@@ -208,6 +249,9 @@
         {
             System.Collections.ArrayList newInstruments = new System.Collections.ArrayList();
             System.Collections.ArrayList deletedInstruments = new System.Collections.ArrayList();
+            // Failures are collected as ready-made event arguments and reported after the list is
+            // updated, like the other events.
+            System.Collections.ArrayList failedOpens = new System.Collections.ArrayList();
             Regex regex = new Regex(GetInstrumentResourceNamesRegex());
             foreach (string resourceName in resourceNames)
             {
@@ -225,7 +269,7 @@
                 }
 
                 // A constructor failure leaves the name out of the list, so a later enumeration
-                // tries it again.
+                // tries it again; the name and the exception are kept for InstrumentOpenFailed.
                 try
                 {
                     if (newInstrumentFound == true)
@@ -235,8 +279,9 @@
                         newInstruments.Add(instrument);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    failedOpens.Add(new EventArgs(resourceName, ex));
                 }
             }
             // Second pass finds tracked instruments whose uuid no longer appears among the given
@@ -292,6 +337,14 @@
                 }
             }
 
+            if (InstrumentOpenFailed != null)
+            {
+                foreach (EventArgs failedOpen in failedOpens)
+                {
+                    InstrumentOpenFailed(this, failedOpen);
+                }
+            }
+
             // Cleanup comes last so InstrumentRemoved handlers still receive an undisposed
             // instrument.
             foreach (IInstrument deletedInstrument in deletedInstruments)
@@ -343,6 +396,7 @@
                     m_instruments = null;
                 }
                 InstrumentErrorDetected = null;
+                InstrumentOpenFailed = null;
                 InstrumentChanged = null;
                 InstrumentRemoved = null;
                 InstrumentAdded = null;
